A limb installation stores its progress on the job, with no regard for who is being operated on. If the bed passes to another patient partway through, the newcomer inherits the work done on the previous one and gets a limb too quickly. The operation should start over when a different patient lies down. It should continue as today for the same patient, and saved games must keep loading.

The progress step looks at whoever currently claims the bed. When that claimant's position equals the bed's position, it scales dt by the worker's skill and attribute and adds the result to mProgression. Nothing there records which claimant the earlier work was done on. The total belongs to the job and the bed, while the operation really belongs to a person. If the claim changes hands while the job is still alive, the accumulated amount simply carries over.

Take a skill modifier, attribute level and mDifficulty of 1, with calls of one unit of dt. Four calls with patient A on the bed bring mProgression to about 0.6668. If patient B then takes the bed and lies down, the present lines move it to 0.8335 on B's first call and to 1.0002 on the second. That passes the mDifficulty check after two units instead of six. With the patient remembered, B's first call resets the total to zero and then adds 0.1667, so B needs the full six calls. If A stays throughout, the sums are the same as now.

I want the job to remember the last patient actually worked on and to compare just before adding progress. Doing this inside the on-the-bed branch matters: a new claimant who is still walking over has not been operated on, so merely claiming the bed should not wipe anything. If A reclaims the bed before B ever lies down, A's progress survives. If B does lie down, B becomes the remembered patient, and A would start again on returning. Keeping a separate total for each patient would preserve A's work, but that is a lot of bookkeeping for an operation of about six units.

Saved games need care. JobBoard rebuilds these jobs from a reader, and storing the patient would alter the saved layout, so I keep the reference in memory only. A freshly loaded job therefore has no remembered patient, and an empty reference has to mean "adopt whoever is on the bed and keep the progress", not "someone new". The cost is a small gap: if the patient changes between loading and the first step with someone on the bed, the old progress still carries over. I accept that in exchange for leaving the format alone. The constructor that RoomManager calls with a position and an item needs no new argument either.

A test should pin down four cases: one patient throughout finishes after the same amount of dt as before; a second patient lying down midway restarts from zero; a second claimant who is not yet on the bed changes nothing; and a job with progress but no remembered patient keeps that progress on its first step. It also still has to be checked that the bed's ClaimedBy is typed as Character, which is probably so given how the claimant is used.

@@ -19,6 +19,12 @@
     /// </summary>
     public sealed class InstallLimbJob : Job
     {
+        /// <summary>
+        /// The patient the current progress was made on. It is not saved, so it is null until
+        /// work is first done on a new or freshly loaded job.
+        /// </summary>
+        private Character mPatient;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -106,11 +112,29 @@
                 // difficulty divides the rate and also sets the target.
                 if (c.ClaimedBy.Position == c.Position)
                 {
+                    // Only a patient who is on the bed counts. A new claimant who is still on the
+                    // way does not reset anything.
+                    TrackPatient(c.ClaimedBy);
                     dt *= 0.1667f * character.SkillModifier(mSkillUsed) * character.AttributeLevel(mAttributeUsed) / mDifficulty;
                     mProgression += dt;
                 }
             }
             return (mProgression > mDifficulty);
+        }
+
+        /// <summary>
+        /// Remembers who is being operated on, and starts the operation over when
+        /// that is a different patient than before.
+        /// </summary>
+        private void TrackPatient(Character patient)
+        {
+            // Without a remembered patient the progress is kept, because it may come from a
+            // saved game.
+            if (mPatient != null && mPatient != patient)
+            {
+                mProgression = 0.0f;
+            }
+            mPatient = patient;
         }
 
         /// <summary>
